Setting L, A or B on a Lab color throws as soon as the value is even slightly outside its limits. Values that come from a conversion or measurement often overshoot by a fraction, so callers have to repeat the limits and trim each component themselves. Let a caller opt in, per color, to having out-of-range values of all three components brought to the nearest allowed value on assignment. The strict behaviour must stay the default, with the same exceptions. Values already stored should not move when the choice changes, and a copied color should keep the choice.

Each of the three setters treats an out-of-range value the same way: it throws an ArgumentOutOfRangeException. For L the limits are fixed at 0 and 100; for A they are Range[0] and Range[1] of the colorspace, and for B they are Range[2] and Range[3]. That is a sound default, because it catches a caller who mixes up components or scales. It is also the only behaviour on offer, and it suits computed values badly.

The need comes from where Lab numbers usually originate. A conversion from another colorspace or a reading from an instrument easily yields an L of 100.4 for a white, or an A a little past the edge of a tight range. Such a value is not a programming mistake, and the nearest legal color is almost always what the caller wants. Today that caller has to know the 0 to 100 limits, fetch the colorspace range, remember which pair belongs to which component, and trim before assigning. The setters already have all of that at hand.

I want an explicit switch on the color, a boolean property called ClampToRange that is false unless someone sets it. Clamping unconditionally would be shorter, but it would silently swallow errors that callers may rely on seeing. PdfLabColorSpace builds a PdfLabColor and assigns L, A and B from an array of components; a color made that way never turns the switch on, so that code keeps getting the same values and the same exceptions as it does now.

I also considered a separate method that takes three values and trims them. It would leave the property setters strict in all cases, so code that adjusts a single component would still have to trim by hand. A switch that the setters consult covers both styles of use and leaves the existing members with their present signatures. Putting it on the colorspace instead would affect every color that shares the space, which is too broad for what is really a choice of the code filling in one color.

Inside the setters I keep the existing range conditions and change only what happens once they are met. If the switch is off, the same exception with the same parameter name and text is thrown. If it is on, the value is replaced by the nearest bound and assignment carries on. Keeping the conditions means an in-range value takes exactly the path it takes now. It also means NaN, for which both comparisons are false, is still stored as it is today; clamping has no sensible nearest bound for it, so I leave that alone.

Some values make this concrete. Assigning 100.4 to L throws under the present lines; with the switch on it stores 100, and with it off it still throws. For a colorspace whose first two Range entries are -128 and 127, assigning -130 to A throws today and would store -128 with clamping. Assigning 20 to A stores 20 under the present lines and in either mode under the new ones.

Copy needs attention too. It creates a new color on the same colorspace and assigns the components through the setters, so A and B are each checked against the space's current Range. If the new color did not receive the switch, a clamping color would produce a strict copy, and later assignments to that copy would throw unexpectedly. The switch must also be handed over before the components: if Range has been narrowed in the meantime, setting it last would let the copy throw on exactly the kind of color that asked not to.

That has a consequence worth stating. Suppose A is 90 and the upper bound of the shared space is later lowered to 50. Copying throws today, and still does for a strict color. For a clamping color the copy succeeds and holds 50, so it differs from its source. I think that is the honest reading of the option, since the copy is a fresh assignment under the current limits. The comment in Copy currently says the check can throw, so it has to say when that still applies.

Turning the switch on or off does not revisit the stored components. A property that rewrites three others as a side effect would be surprising, and the documentation says plainly that only later assignments are affected. The order therefore matters to callers: the switch has to be set before the values it should cover. The trimming itself is one small private helper, so the three setters cannot drift apart in how they pick the bound.

Tests should pin the default first: a new color reports false and throws for L at -1 and 100.4, and for A and B just past each bound. With the switch on, the same inputs should store the matching bound, with A and B given different ranges so that a mixed-up index shows. Values exactly on a bound should be stored unchanged in both modes. A copy should carry the switch, and copying after narrowing Range should clamp for one mode and throw for the other.

@@ -10,6 +10,7 @@
         private double l;
         private double a;
         private double b;
+        private bool clampToRange;
 
         /// <summary>
         /// Initializes a new instance of the PdfLabColor class with the specified colorspace.
@@ -22,6 +23,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether out-of-range components are brought to the nearest
+        /// allowed value when they are assigned. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When false, assigning an L, A or B value outside its limits throws an
+        /// ArgumentOutOfRangeException. Changing this property affects later assignments only;
+        /// components that are already stored keep their values.
+        /// </remarks>
+        public bool ClampToRange
+        {
+            get { return clampToRange; }
+            set { clampToRange = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the L value of the color. L cannot be less than 0  or greater than 100.
         /// </summary>
         public double L
@@ -31,7 +47,12 @@
             {
                 if (value < 0 || value > 100)
                 {
-                    throw new ArgumentOutOfRangeException("L", "L cannot be less than 0 or greater than 100");
+                    if (!clampToRange)
+                    {
+                        throw new ArgumentOutOfRangeException("L", "L cannot be less than 0 or greater than 100");
+                    }
+
+                    value = GetNearestValue(value, 0, 100);
                 }
 
                 l = value;
@@ -53,7 +74,12 @@
                 {
                     if (value < labColorSpace.Range[0] || value > labColorSpace.Range[1])
                     {
-                        throw new ArgumentOutOfRangeException("A", "A cannot be outside the Lab colorspace range.");
+                        if (!clampToRange)
+                        {
+                            throw new ArgumentOutOfRangeException("A", "A cannot be outside the Lab colorspace range.");
+                        }
+
+                        value = GetNearestValue(value, labColorSpace.Range[0], labColorSpace.Range[1]);
                     }
                 }
 
@@ -74,7 +100,12 @@
                 {
                     if (value < labColorSpace.Range[2] || value > labColorSpace.Range[3])
                     {
-                        throw new ArgumentOutOfRangeException("B", "B cannot be outside the Lab colorspace range.");
+                        if (!clampToRange)
+                        {
+                            throw new ArgumentOutOfRangeException("B", "B cannot be outside the Lab colorspace range.");
+                        }
+
+                        value = GetNearestValue(value, labColorSpace.Range[2], labColorSpace.Range[3]);
                     }
                 }
 
@@ -124,12 +155,27 @@
         public override PdfColor Copy()
         {
             PdfLabColor color = new PdfLabColor(this.ColorSpace as PdfLabColorSpace);
+            // ClampToRange has to be set before the components, because the setters depend on it.
+            color.ClampToRange = this.clampToRange;
             // The copy goes through the setters, so the values are checked again against the
-            // shared space's current Range and can throw.
+            // shared space's current Range. Values outside it are clamped when ClampToRange is
+            // true and throw otherwise.
             color.L = this.l;
             color.A = this.a;
             color.B = this.b;
             return color;
+        }
+
+        /// <summary>
+        /// Gets the value nearest to the specified one that lies within the given limits.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <param name="min">The lowest allowed value.</param>
+        /// <param name="max">The highest allowed value.</param>
+        /// <returns>The limited value.</returns>
+        private static double GetNearestValue(double value, double min, double max)
+        {
+            return Math.Min(Math.Max(value, min), max);
         }
 
         /// <summary>
